The data table check always reads every published row in the database. The method's own description says it works "with no date range", unlike the User History batch it imitates. On a large database the grid fills with years of history when someone only wants to confirm what was published in the last month. The check should optionally accept a start and end day so that only rows published within that span are listed. Errors raised by any table should still appear, and calling the check without a range must behave exactly as it does now.

Check builds one T-SQL batch. The batch walks Conf.DataTables with a cursor and, for each enabled table that has a MainDescriptionColumn, builds a dynamic insert into #tempCheckData. It runs that insert with sp_executesql and finally selects everything back. The per-table query joins the data table to Conf.VersionMinor, VersionMajor, Security.Users and Conf.Segments. Its WHERE clause only links those tables, so every row whose minor version has a publisher, a major version and a segment comes back. The doc comment says this outright ("with no date range"), and nothing else in the method narrows the result. That is the gap: the only way to look at a recent period is to read the whole history and scroll.

The natural column to filter on is m.PublishDate. The query already selects it as Modified, and it lands in the grid's Modified column, so the range applies to exactly the value the user sees. I want the range to be optional on both sides. A caller can then ask for "since the first of the month" or "up to the end of last year" without inventing sentinel dates.

There are two ways to get the dates into the inner query. One is to format them into @SQLstring as literals while the string is being built. The code itself hints at that approach, since it already splices @Table and @MainDescCol into the text. For dates, though, that means worrying about culture and format on both the C# and the T-SQL side. Instead I pass them as real parameters. The outer command gets @FromDate and @ToDate, and the dynamic exec hands them on with sp_executesql's parameter list, N'@FromDate datetime2, @ToDate datetime2'. The predicate in the dynamic text is "(@FromDate is null or m.PublishDate >= @FromDate) and (@ToDate is null or m.PublishDate < @ToDate)". A DBNull parameter therefore simply switches that side off, and one query text serves every combination.

Adding parameters to the SqlCommand changes how ADO.NET sends the batch. It now goes through sp_executesql instead of as a plain text batch. The comment above the SQL claims the temp table "lives for the whole session", and that is no longer accurate. #tempCheckData now lives in the scope of that outer sp_executesql. The nested sp_executesql calls are inner scopes, so they still see and fill the table, and the final select and the drop run in the same scope that created it. The behaviour holds, but the comment has to say so correctly, and I rewrite it.

I use datetime2 for both parameters rather than datetime. A caller might pass DateTime.MinValue as a "from the beginning" bound. SqlDbType.DateTime would reject that value, because it lies before 1753. Comparing a datetime2 parameter with the datetime PublishDate column is an ordinary implicit conversion.

The bounds are whole days and inclusive on both ends, because that is how a person states a range. fromDate is cut to its date, so 2024-03-01 10:30 becomes 2024-03-01 00:00. toDate is cut to its date and moved forward one day, and the SQL compares with a strict less-than, so everything published on the last day is included. There is one edge case. DateTime.MaxValue.Date has no next day and AddDays would throw, so for that day I leave the upper side open. If both bounds are given and the start day lies after the end day, the range is empty and almost certainly a mistake. I throw ArgumentException for it before touching the cursor or the database. That keeps it out of the catch block, which would otherwise turn it into a silent event log entry.

Existing callers invoke Check() with no arguments on a new form, on an MDI child that is already open, and in a test. Check() therefore stays with its exact signature and delegates to the new Check(DateTime?, DateTime?) with null for both. With both parameters DBNull, the added predicate is true for every row. The result set, the column order, the grid binding, the cursor handling and the logged message all stay as they are for those callers. The error path is unchanged as well. One thing does change: a failing table's ErrorSQL now contains the extra predicate with the parameter names. That is a faithful copy of what was actually executed.

Here is an example. Take a table Data.Risk with three rows, published on 2024-02-28 23:59, 2024-03-15 09:00 and 2024-04-01 00:00. Today, Check() lists all three. Under the new code Check() still lists all three. Check(2024-03-01 10:30, 2024-03-31) sends @FromDate = 2024-03-01 00:00 and @ToDate = 2024-04-01 00:00 and lists only the 2024-03-15 row. The midnight row of April 1 is excluded by the strict comparison. Check(2024-04-01, null) lists only that last row.

A table with a misspelled MainDescriptionColumn still fails inside its own try block in every case. It still contributes one error row with DataTable set to the bare table name, whatever range is chosen. Errors are never filtered by date, which is what I want: a broken table configuration matters regardless of the period being checked.

Tests should pin down several things. Check() and Check(null, null) give the same rows. A range excludes rows published outside it and includes a row published late on the end day. A start day after the end day throws ArgumentException without touching the grid. DateTime.MinValue and DateTime.MaxValue as bounds neither throw nor drop rows. The existing frmCheck test that calls f.Check() must pass unchanged.

Finally, the class header comment describes Check as sending one batch and copying its result. I extend it to mention the optional range, and I update the method's summary so that it no longer claims the check always runs without a date range.

@@ -3,8 +3,9 @@
  * with their user, version and segment, or the SQL error raised while reading that table. The
  * constructor only builds the controls, so the grid stays empty until a caller runs Check. Check
  * sends one batch to the server, copies its single result set into a DataTable of text columns and
- * binds it to the grid. A failure of the whole batch leaves the grid as it was and is written to
- * the event log.
+ * binds it to the grid. Check can be limited to rows published within a range of days; without a
+ * range it reads every published row. A failure of the whole batch leaves the grid as it was and is
+ * written to the event log.
  */
 using System;
 using System.Data;
@@ -22,19 +23,45 @@
 
         /// <summary>
         /// Checks the whole database the way the User History batch goes through the data tables,
-        /// with no date range: every enabled table in Conf.DataTables that has a non-empty
-        /// MainDescriptionColumn is queried for its published rows with their user, major, minor
-        /// and segment. A table whose query fails does not stop the loop; it adds a row holding
-        /// the error number, severity, state, message and the failed SQL in the error columns.
+        /// with no date range. See Check(DateTime?, DateTime?) for what is queried.
         /// </summary>
         public void Check()
         {
+            Check(null, null);
+        }
+
+        /// <summary>
+        /// Checks the database the way the User History batch goes through the data tables, keeping
+        /// only rows whose minor version was published between fromDate and toDate: every enabled
+        /// table in Conf.DataTables that has a non-empty MainDescriptionColumn is queried for its
+        /// published rows with their user, major, minor and segment. A table whose query fails does
+        /// not stop the loop; it adds a row holding the error number, severity, state, message and
+        /// the failed SQL in the error columns, whatever the range.
+        /// Both bounds are whole days and inclusive: fromDate counts from the start of its day and
+        /// toDate up to the end of its day. A null bound leaves that side of the range open, so
+        /// passing null for both checks every published row.
+        /// </summary>
+        /// <exception cref="ArgumentException">Both bounds are given and fromDate falls after toDate.</exception>
+        public void Check(DateTime? fromDate, DateTime? toDate)
+        {
+            if (fromDate.HasValue && toDate.HasValue && fromDate.Value.Date > toDate.Value.Date)
+            {
+                throw new ArgumentException("The start of the range falls after its end.", "fromDate");
+            }
+
+            // The upper bound is exclusive in SQL, so it moves to the start of the next day. The last
+            // representable day has no next day and leaves the range open at the top instead.
+            DateTime? fromBound = fromDate.HasValue ? fromDate.Value.Date : (DateTime?)null;
+            DateTime? toBound = toDate.HasValue && toDate.Value.Date < DateTime.MaxValue.Date ? toDate.Value.Date.AddDays(1) : (DateTime?)null;
+
             // The wait cursor is reset both after binding and in the catch block, so every path
             // through the method restores it.
             Cursor.Current = Cursors.WaitCursor;
             // The cursor splits each TableName at its first dot: "Data.Risk" gives schema "Data",
-            // and "Risk" goes into the DataTable column. The temp table lives for the whole
-            // session, so the inserts run by sp_executesql can fill it.
+            // and "Risk" goes into the DataTable column. The temp table lives until the batch
+            // ends, and the inserts run by the nested sp_executesql can see and fill it. The
+            // @FromDate and @ToDate parameters are handed on to each per-table query, where a
+            // null value leaves that side of the range open.
             string checkDataTables = "create table #tempCheckData (DataTable nvarchar(64),UserName nvarchar(60),Modified datetime,Major nvarchar(60),Minor int,Segment nvarchar(60)," +
                 "RiskCategory nvarchar(max),ErrorNumber int,ErrorSeverity int,ErrorState int,ErrorMessage nvarchar(4000),ErrorSQL nvarchar(max)); declare @SQLstring nvarchar(max),@SchemaAndTable nvarchar(64),@MainDescCol nvarchar(60),@Table nvarchar(64)," +
                     "@Schema nvarchar(64); declare ModelTables_cursor cursor for " +
@@ -42,7 +69,8 @@
                     "open ModelTables_cursor; fetch next from ModelTables_cursor into @SchemaAndTable,@MainDescCol; while @@FETCH_STATUS = 0 begin set @Schema = null; set @Table = null; set @SQLstring = null; " +
                     "select @Schema = left(@SchemaAndTable, charindex('.', @SchemaAndTable) - 1); select @Table = substring(@SchemaAndTable, charindex('.', @SchemaAndTable) + 1, len(@SchemaAndTable) - charindex('.', @SchemaAndTable)); " +
                     "select @SQLstring = 'insert into #tempCheckData(DataTable,UserName,Modified,Major,Minor,Segment,RiskCategory) SELECT distinct ''' + @Table + ''' AS DataTable, u.UserName AS UserName,m.PublishDate AS Modified, ma.MajorVersionName AS Major, m.MinorId AS Minor, dv.SegmentName AS Segment, r.' + @MainDescCol + ' AS RiskCategory FROM ' + @SchemaAndTable + ' r,Conf.VersionMinor m,Conf.VersionMajor ma,Security.Users u,Conf.Segments dv WHERE r.MinorId = m.MinorId and m.MajorId = ma.MajorId and m.PublishedByUserId = u.UserId'" +
-                    " + ' and m.SegmentId = dv.SegmentId'; begin try exec sp_executesql @SQLstring; end try begin catch insert into #tempCheckData(DataTable,ErrorNumber,ErrorSeverity,ErrorState,ErrorMessage,ErrorSQL) " +
+                    " + ' and m.SegmentId = dv.SegmentId' + ' and (@FromDate is null or m.PublishDate >= @FromDate) and (@ToDate is null or m.PublishDate < @ToDate)'; " +
+                    "begin try exec sp_executesql @SQLstring, N'@FromDate datetime2, @ToDate datetime2', @FromDate, @ToDate; end try begin catch insert into #tempCheckData(DataTable,ErrorNumber,ErrorSeverity,ErrorState,ErrorMessage,ErrorSQL) " +
             "values(@Table,ERROR_NUMBER(),ERROR_SEVERITY(),ERROR_STATE(),ERROR_MESSAGE(),@SQLstring); end catch fetch next from ModelTables_cursor into @SchemaAndTable,@MainDescCol; end close ModelTables_cursor; deallocate ModelTables_cursor; select* from #tempCheckData; drop table #tempCheckData;";
             try
             {
@@ -52,6 +80,10 @@
                 {
                     using (SqlCommand command = new SqlCommand(checkDataTables, connection))
                     {
+                        // DBNull stands for an open side of the range. datetime2 also accepts
+                        // DateTime.MinValue, which datetime would reject.
+                        command.Parameters.Add("@FromDate", SqlDbType.DateTime2).Value = fromBound.HasValue ? (object)fromBound.Value : DBNull.Value;
+                        command.Parameters.Add("@ToDate", SqlDbType.DateTime2).Value = toBound.HasValue ? (object)toBound.Value : DBNull.Value;
                         connection.Open();
                         // The final select is the only statement in the batch that returns rows,
                         // so the reader sees just one result set.
